The server-info step that adds product name, management processor type and iLO firmware to each server pairs blades with servers by their position, not by bay. If the server-names table and the server-info section do not list exactly the same bays in the same order, details land on the wrong server. Once there are more blade entries than parsed servers, every later blade is dropped. Each "Server Blade #N" entry should update the server whose bay is N. Blades with no matching server should be skipped, and parsing should go on. Otherwise the enclosure report shows wrong firmware, or leaves it out.

Today Handle_SHOW_SERVER_INFO_ALL keeps a running serverIndex that starts at -1. It moves up by one each time a line starts with "Server Blade #". The details it reads then go to result.Servers[serverIndex]. The bay number printed in the header is never looked at. The only link between a blade entry and a server is that both come nth in their own section. When serverIndex + 1 is no longer below result.Servers.Count, the method returns. Every later blade in the section is thrown away, even if its bay has a server.

That pairing holds only if the server-names table produced exactly one Server per blade header, in the same order. Nothing makes that true. Handle_SHOW_SERVER_NAMES adds a server only for rows it can parse. A row whose Bay cell is not a plain integer makes int.Parse throw, which ends that section early. So one odd row shortens the list, and every later blade entry is then either shifted onto the wrong server or cut off by the early return. The result is quiet and hard to spot: the product name and iLO firmware of one bay are stored on another bay's record.

Here is an example. Say the server list holds servers with Bay 1, 2 and 5, and the info section has headers #1 to #5, with #3 and #4 reporting "No Server Blade Installed". Under the present lines, #1 goes to index 0 (bay 1) and #2 to index 1 (bay 2). #3 goes to index 2, which is bay 5. Its empty-bay text breaks the detail loop, so bay 5 gets nothing. At #4 the test 2 + 1 < 3 is false and the method returns. Bay 5's real data, under header #5, is never read. With the fix, #1 and #2 go to bays 1 and 2. #3 and #4 find no server and are skipped. #5 finds the server with Bay 5 and fills its OAProductName, MGIType and ILOVersion.

Server already carries Bay, and GetServer sets it from the first cell of every parsed row. Matching on it is therefore the natural key. I take the bay number from the header text, look up the first server in result.Servers with that Bay, and write the details onto that object through a local variable instead of an index. FirstOrDefault is enough, since System.Linq is already imported. If the table ever repeats a bay, the first row wins, which is a stable and simple rule.

One other approach the code suggests is to keep the index but resync it by counting absent bays. That would still depend on both sections listing bays in the same order and with the same gaps, which is exactly the assumption that fails. Building a dictionary keyed by bay is also possible. But the list is small, one enclosure's worth, and a linear search per header keeps the method short and avoids throwing on a duplicate bay.

To read the bay, I take the text after "Server Blade #" up to the first space, drop a trailing ':', and use int.TryParse. So "Server Blade #3 Information:" gives 3. A header whose token is not a plain integer, such as one with a letter suffix, gives no bay. That blade is skipped and does not wrongly land on bay 3. I put this in a small private helper next to ParseField, so the header loop stays readable.

When no server matches, the method now continues the outer scan instead of returning. That is safe because the outer loop only acts on lines starting with "Server Blade #". The skipped blade's detail lines are read and passed over until the next header. When a server does match, the inner loop is unchanged. It still breaks on "No Server Blade Installed" or "Bay Subsumed". It still reads Type lines until the first Firmware line, and it still keeps the first four characters of the firmware. So an enclosure whose table lists every bay 1 to 16 in order, with headers in the same order, gets exactly the same result as today.

Several comments have to change with this. The summary of Handle_SHOW_SERVER_INFO_ALL describes positional matching and the "first header ends the method" case, and both become false. The summary of Handle_SHOW_SERVER_NAMES says its row order is what the info handler uses, and that becomes false too. Apart from the in-method comments on the old index stepping and on an empty or subsumed bay keeping its slot in the order, the comments elsewhere stay true, including the ones saying the info handler can only fill servers created by an earlier names section. That dependency stays.

Callers only construct the parser and call Process, adding the returned enclosure to a collection. The signature and return type stay the same. What a caller will notice is that server details now sit on the right bay, and that blades after a gap or a surplus entry are no longer lost.

Tests should pin the 1, 2, 5 example above, checking that bay 5 gets its product name and four-character firmware while bays 1 and 2 keep theirs. They should also check that an info section with more headers than servers still fills a matching server that comes after the surplus, that a header with a non-numeric bay token updates nothing, and that a fully aligned sixteen-bay file parses just as before.

@@ -123,8 +123,8 @@
         /// Reads the server table. It skips to the first blank line, takes the next line as the
         /// column-title row and works out each column's start and width from that row. It then
         /// parses each row until "Totals" and adds one Server per row to result.Servers, in row
-        /// order. That order is what Handle_SHOW_SERVER_INFO_ALL uses later to match blades to
-        /// servers.
+        /// order. Handle_SHOW_SERVER_INFO_ALL later finds these servers by their Bay value, so the
+        /// row order does not affect which server a blade's details go to.
         /// </summary>
         private void Handle_SHOW_SERVER_NAMES(string section)
         {
@@ -328,13 +328,13 @@
 
         /// <summary>
         /// Adds product name, management processor type and management processor firmware to
-        /// servers that already exist. Blades are matched by order, not by bay number: the n-th
-        /// "Server Blade #" header updates result.Servers[n - 1]. With no servers parsed yet, the
-        /// first header ends the method.
+        /// servers that already exist. Blades are matched by bay number: the "Server Blade #n"
+        /// header updates the first server in result.Servers whose Bay is n. A header with no plain
+        /// bay number, or whose bay has no parsed server, is skipped and the scan goes on to the
+        /// next header.
         /// </summary>
         private void Handle_SHOW_SERVER_INFO_ALL(string section)
         {
-            int serverIndex = -1;
             using (var reader = new StringReader(section))
             {
                 string line;
@@ -342,16 +342,16 @@
                 {
                     if (line.StartsWith("Server Blade #"))
                     {
-                        // Worked example: with 3 servers, headers 1 to 3 give indexes 0 to 2, and
-                        // a fourth header gives 2 + 1 < 3, which is false, so the method returns.
-                        if (serverIndex + 1 < result.Servers.Count)
+                        // Worked example: with servers for bays 1, 2 and 5, "Server Blade #5
+                        // Information:" updates the bay 5 server even though it is third in the
+                        // list, and headers #3 and #4 update nothing.
+                        var bay = ParseBladeBay(line);
+                        var server = bay.HasValue ? result.Servers.FirstOrDefault(s => s.Bay == bay.Value) : null;
+                        if (server == null)
                         {
-                            serverIndex++;
-                        }
-                        else
-                        {
-                            //Stops when there are more blade entries than parsed servers.
-                            return;
+                            // No server was parsed for this bay. Its detail lines are passed over
+                            // by the outer loop, which only acts on the next "Server Blade #" line.
+                            continue;
                         }
                         
                         while ((line = reader.ReadLine()) != null)
@@ -364,7 +364,7 @@
                             }
                             else if (line.StartsWith("Product Name"))
                             {
-                                result.Servers[serverIndex].OAProductName = ParseField(line);
+                                server.OAProductName = ParseField(line);
                             }
                             else if (line.StartsWith("Management Processor Information"))
                             {
@@ -374,7 +374,7 @@
                                 {
                                     if (line.StartsWith("Type"))
                                     {
-                                        result.Servers[serverIndex].MGIType = ParseField(line);
+                                        server.MGIType = ParseField(line);
                                     }
                                     else if (line.Contains("Firmware"))
                                     {
@@ -382,7 +382,7 @@
                                         // example "1.23abc" becomes "1.23". A shorter value makes
                                         // Substring throw, which ends the section in Process's
                                         // catch.
-                                        result.Servers[serverIndex].ILOVersion = ParseField(line).Substring(0, 4);
+                                        server.ILOVersion = ParseField(line).Substring(0, 4);
                                         break;
                                     }
                                 }
@@ -451,6 +451,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the bay number from a "Server Blade #" header. The text after '#' up to the first
+        /// space, without a trailing ':', must be a whole number: "Server Blade #3 Information:"
+        /// gives 3, while a token such as "3A" gives null.
+        /// </summary>
+        private int? ParseBladeBay(string line)
+        {
+            var text = line.Substring("Server Blade #".Length);
+            var end = text.IndexOf(' ');
+            if (end >= 0)
+            {
+                text = text.Substring(0, end);
+            }
+            int bay;
+            if (int.TryParse(text.TrimEnd(':'), out bay))
+            {
+                return bay;
+            }
+            return null;
         }
 
         /// <summary>
